Choosing screenshots in the feedback form has two faults. Every successful pick builds a full-size preview image that is never freed, so picking again, reopening the form or destroying it leaves the old ones in memory. Also, a file that cannot be read or decoded as an image is still recorded as the slot's attachment, replacing a good earlier pick.

Previews should be freed once they are no longer shown. A pick that fails to load should leave the slot's attachment and preview as they were, with a warning in the log when the file does not decode.

OnPickScreenshot treats the two halves of a pick, the path and the preview, as if they could not come apart. It writes chosenPaths[senderButton] first, then creates a Texture2D, reads the file and calls LoadImage. If File.ReadAllBytes throws, the path is already stored while the slot still shows whatever it showed before. If the bytes are not a valid image, LoadImage returns false, but nobody looks at the result, so the texture goes into the slot anyway.

The second fault is ownership. Each pick makes a new Texture2D, and the only thing that refers to it is the RawImage. Once img.texture is overwritten by the next pick, or OnEnter puts defaultSprite back, nothing refers to the old texture. A Unity texture made at runtime is not freed just because C# code drops it; it lives until it is destroyed explicitly or until an unused-asset sweep happens to run. OnDestroy does not release any of them either.

Take a slot holding good.png where the user picks broken.png, a text file with the wrong extension. At present chosenPaths becomes broken.png, LoadImage gives false, and the slot shows what is probably Unity's small placeholder image; the good screenshot is lost from the report. With the new order, LoadImage gives false before anything is recorded, the fresh texture is destroyed, a warning is logged, and both the path and the preview remain those of good.png.

For memory, take three picks of 1920x1080 PNG files in one slot. At four bytes per pixel each texture is about 8.3 MB before mipmaps, so today roughly 25 MB stays allocated while a single preview is visible. Afterwards the second pick destroys the first texture and the third destroys the second, leaving one. Reopening the form then brings that to zero, because OnEnter releases whatever is still held.

The tempting shortcut is to destroy img.texture just before replacing it. That is wrong here, because the slot may be showing defaultSprite, which is a serialized asset shared by the slots and must survive. Comparing against defaultSprite would help, but a texture set on the RawImage in the scene would still be at risk. I prefer a previewTextures dictionary keyed by button, the same key chosenPaths uses, holding only textures this panel created. Whatever is in it is safe to destroy, and nothing else ever gets in.

Order matters in a few spots. The bytes are read before the Texture2D is created, so a read that throws neither leaks a texture nor touches the slot. The new texture is assigned to the slot before the previous one is destroyed. In OnEnter the release comes after the loop that restores defaultSprite, so no slot is left pointing at a destroyed texture. Object.Destroy is deferred to the end of the frame anyway, but I would rather the code read correctly without relying on that. In OnDestroy the release sits right after the base call, ahead of the listener clean-up, as it depends on none of it.

One visible consequence deserves stating: a file with an image extension that Unity cannot decode can no longer be attached at all. I think that is right for a slot meant for screenshots, since the user otherwise has no dependable sign of what is being sent. The warning follows the existing bracketed prefix and leaves out the file path, which may contain personal details. Picking the same file twice needs no special case: it gets a new texture and the older one goes. Since the attachment is kept as a path, freeing a preview does not affect what chosenPaths holds.

A test should pin down the failed pick first: after a good pick, an undecodable file must leave the recorded path and the RawImage texture untouched, and on an empty slot it must record nothing. A second should pick twice, wait a frame, and check that the first texture is destroyed and the second alive. A third should call OnEnter after a pick and check that the preview is gone while defaultSprite still exists. The native file dialog stands in the way of automating this, so a manual pass is probably the realistic route for now.

@@ -38,6 +38,11 @@
         /// OnEnter.
         /// </summary>
         private readonly Dictionary<Button, string> chosenPaths = new();
+        /// <summary>
+        /// Holds the preview texture created for each slot's current pick. Only textures made by
+        /// this panel go in here, never defaultSprite, so every entry is safe to destroy.
+        /// </summary>
+        private readonly Dictionary<Button, Texture2D> previewTextures = new();
         private FeedbackSubmissionController submissionController;
         /// <summary>
         /// True from the send click until the submission coroutine finishes, including when it
@@ -89,9 +94,23 @@
             return !isSteamDeck;
         }
 
+        /// <summary>
+        /// Destroys every preview texture this panel created. Unity does not free them when the
+        /// last reference is dropped.
+        /// </summary>
+        private void ReleasePreviewTextures()
+        {
+            foreach (var preview in previewTextures.Values)
+            {
+                Object.Destroy(preview);
+            }
+            previewTextures.Clear();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            ReleasePreviewTextures();
             if (sendButton)
             {
                 sendButton.onClick.RemoveListener(OnSendClicked);
@@ -122,6 +141,8 @@
                 kvp.Value.rectTransform.sizeDelta = new Vector2(size, size);
                 kvp.Value.texture = defaultSprite;
             }
+            // Every slot shows the default again, so the previews of the last visit can go.
+            ReleasePreviewTextures();
         }
 
         private void OnSendClicked()
@@ -209,12 +230,26 @@
                 {
                     return;
                 }
-                chosenPaths[senderButton] = filePath;
+                // Read before the texture exists, so a failed read leaves nothing to clean up.
+                byte[] imageBytes = File.ReadAllBytes(filePath);
                 // The 2x2 size is only initial, because LoadImage resizes the texture to the
                 // decoded image.
                 var tex = new Texture2D(2, 2);
-                tex.LoadImage(File.ReadAllBytes(filePath));
+                if (!tex.LoadImage(imageBytes))
+                {
+                    // The slot keeps its earlier path and preview.
+                    Object.Destroy(tex);
+                    Debug.LogWarning("[BugReportPanel] Picked screenshot could not be decoded.");
+                    return;
+                }
+                chosenPaths[senderButton] = filePath;
                 img.texture = tex;
+                // The slot no longer shows its previous preview, so that texture can go.
+                if (previewTextures.TryGetValue(senderButton, out var previousPreview))
+                {
+                    Object.Destroy(previousPreview);
+                }
+                previewTextures[senderButton] = tex;
                 // Height follows the image's aspect ratio: a 1920x1080 image gives a ratio of
                 // about 1.78, so a 200-wide slot becomes 200x112.5.
                 float imageRatio = (float)tex.width / tex.height;
